A packaging order records one total cost for the whole conversion, yet its summary says that cost goes into the cost of the finished product. When an order packs several target products, nothing on it says how much of the total belongs to each, so every consumer would have to invent its own split and rounding. The order should be able to give each line its part of the total by packed weight, with parts adding up to the total at the chosen precision, and a cost per packed quantity. If the weights cannot support a fair split, it must refuse. Existing figures stay unchanged.

The class summary says that the packaging document is accrued to the cost of the finished product, and the order has a nullable TotalCost to hold the amount. That amount belongs to the order as a whole. The order also has a collection of PackagingOrderLine, and each line has its own target product and actual quantity. Between the two there is a gap: the order knows what it cost and what it produced, but has no way to say what each product on it cost.

The order already has a natural basis for closing that gap. TotalPackedQuantity sums ActualQuantity times the NetWeight of the target product, so weight is how this class compares products packed in different units. Splitting by raw quantity would charge a small sachet as much as a large sack. I therefore keep weight as the key and pull the per-line product into a small private helper, so the total and the split cannot drift apart. The helper holds the same expression, including the fallback to 0 for a product that is not loaded, which means TotalPackedQuantity returns what it returns today.

I split TotalCost rather than rebuild it from the separate cost fields. PackagingCost stands right beside it, and I cannot tell from the entity whether it is one component of the total or an intermediate sum. Adding fields up here could count something twice. Taking the stored total as given leaves the decision on what it contains with whatever code fills it in.

Take two lines of 10 and 20 units, both with a net weight of 0.5, and a TotalCost of 100. Today TotalPackedQuantity is 15, and that is as far as the order goes: the 100 stays a single figure. With the new method the packed weights are 5 and 10, the first line gets 33.33 and the second 66.67, and the cost per packed quantity is 100 / 15, about 6.67. If 16 units of source went in, the one unit of waste is paid for by what was packed, because the whole cost is spread over the 15 and not over the 16. That is what I want for a product cost.

Rounding needs some thought. Rounding each share on its own can miss the total: three equal lines on a cost of 100 give 33.33 three times, which is 99.99. The usual cure is to hand the leftover to the largest or last line, but that breaks down with many tiny shares. A hundred equal lines on a cost of 0.50 are worth 0.005 each, which rounds up to 0.01, and the line that absorbs the difference ends at minus 0.49.

Instead I round the running total. For each line I work out what all lines up to and including it should cost, round that, and subtract what has been handed out so far. The last running weight equals the full packed weight, so the final running cost is the full cost, and the shares always add up. With a positive total the running cost never falls, so no share is negative. The three equal lines come out as 33.33, 33.34 and 33.33.

The total itself is first rounded to the requested number of decimals, two by default, so the sum matches the total at that precision and not beyond it. If a stored total is 100.005, the shares at two decimals add up to 100.01. A caller that needs finer amounts passes a larger number of decimals.

The awkward case is a line that was packed but has no usable weight, because its TargetProduct is not loaded or has no net weight. The current sum counts such a line as 0. For a total that is a tolerable shortfall, but for a split it is harmful: the line would get a cost of 0 and its share would silently land on the other products. So a separate check requires a total cost, a positive packed total, and a positive packed weight on every line whose quantity is not 0. A negative quantity fails that check too. A line with a quantity of 0 passes and simply receives 0.

When the check fails, the method throws InvalidOperationException and does not return an empty list, which a caller could easily take for an order with no lines. The check is public, so callers can ask first. The cost per packed quantity is a property, and since reading a property should not throw, it returns null under the same conditions. It would also be too high if a weightless line were ignored, so it shares the same check.

I make the split a method and not a property on purpose. The entity is probably mapped by Entity Framework, and a get-only collection property could be picked up by its conventions as a navigation. The two new scalar properties have no setter, just like WastePercentage, so they should be treated in the same way as the computed values already there. Nothing new is stored, which fits the header comment about figures recomputed from the current lines.

The order of Lines decides which line takes the odd cent. If the collection is loaded in a different order, a cent can move between lines, though the sum is the same. I say so in the comment on Lines and do not sort, since sorting would need a key that I would have to assume. Existing callers are not affected: the stock service, for instance, walks order.Lines and picks those with an ActualQuantity above 0, and the collection keeps its type and its default.

Tests should pin the 33.33 and 66.67 example, the three equal lines adding up to exactly 100, and the hundred tiny lines on 0.50 with no negative share. They should also cover a zero-quantity line receiving 0, and a refusal for a missing total, for an order with no lines, and for a packed line without a loaded product, with the cost per packed quantity being null in each of those. One more test should confirm that TotalPackedQuantity still gives 15 for the two-line order, and still counts an unloaded product as 0.

@@ -3,7 +3,8 @@
  * which are held in Lines. Alongside them it carries planned and actual dates, execution
  * resources, status, links to production records and cost fields. The packed quantity, waste and
  * waste percentage are recomputed on every read from the current Lines and ActualSourceQuantity,
- * so they follow any edit to those lines without being stored on the order.
+ * so they follow any edit to those lines without being stored on the order. The stored total cost
+ * can be split over the lines by packed weight; that split is likewise computed on demand.
  */
 using System.ComponentModel.DataAnnotations;
 using CYRIVIA.Domain.Entities.HR;
@@ -16,6 +17,7 @@
 /// Този документ не повлиява изразходването на суровини за производство, данъчно е неутрален
 /// При производство на Краен продукт влиза в Себестойност на Краен продукт и се начислява
 /// допълнително към себестойността на продукта
+/// Общата себестойност се разпределя между целевите продукти пропорционално на опакованото тегло
 /// </summary>
 public class PackagingOrder : AuditableEntity
 {
@@ -88,6 +90,10 @@
 
     public bool IsConversionAccounted { get; set; }
     public decimal? PackagingCost { get; set; }
+    /// <summary>
+    /// Cost of the order as a whole, or null while it has not been costed. AllocateTotalCost
+    /// splits this amount over the target products.
+    /// </summary>
     public decimal? TotalCost { get; set; }
 
     // ========== Забележки ==========
@@ -100,12 +106,15 @@
 
     // ========== Navigation ==========
 
+    /// <summary>
+    /// The target products of the order. Their sequence decides which line takes an odd cent when
+    /// AllocateTotalCost rounds; it does not affect the sum of the shares.
+    /// </summary>
     public virtual ICollection<PackagingOrderLine> Lines { get; set; } = new List<PackagingOrderLine>();
 
     // ========== Изчислени полета ==========
 
-    public decimal TotalPackedQuantity => Lines.Sum(l =>
-        l.ActualQuantity * (l.TargetProduct?.NetWeight ?? 0));
+    public decimal TotalPackedQuantity => Lines.Sum(l => PackedWeightOf(l));
 
     /// <summary>
     /// Subtracts the weight-based packed total from the actual source quantity. For example, lines
@@ -120,4 +129,70 @@
     /// </summary>
     public decimal WastePercentage => ActualSourceQuantity > 0
         ? WasteQuantity / ActualSourceQuantity * 100 : 0;
+
+    // ========== Разпределение на себестойността ==========
+
+    /// <summary>
+    /// True when TotalCost is set, something was packed and every line with a quantity has a
+    /// positive packed weight. A packed line whose TargetProduct is not loaded or has no net weight
+    /// makes this false, because its share would otherwise fall silently on the other lines.
+    /// </summary>
+    public bool CanAllocateTotalCost => TotalCost.HasValue
+        && TotalPackedQuantity > 0
+        && Lines.All(l => l.ActualQuantity == 0 || PackedWeightOf(l) > 0);
+
+    /// <summary>
+    /// Total cost per unit of packed weight, so waste is paid for by what was actually packed.
+    /// Null when the cost cannot be allocated.
+    /// </summary>
+    public decimal? CostPerPackedQuantity => CanAllocateTotalCost
+        ? TotalCost / TotalPackedQuantity : null;
+
+    /// <summary>
+    /// Splits TotalCost over all lines in proportion to their packed weight. The running total is
+    /// rounded rather than each share, so the shares add up to TotalCost at the given precision.
+    /// For example, packed weights of 5 and 10 with a cost of 100 give 33.33 and 66.67.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">CanAllocateTotalCost is false.</exception>
+    public IReadOnlyList<LineCostShare> AllocateTotalCost(int decimals = 2)
+    {
+        if (TotalCost is not { } cost || !CanAllocateTotalCost)
+        {
+            throw new InvalidOperationException(
+                "The total cost cannot be allocated: it is not set, nothing was packed, or a packed line has no usable weight.");
+        }
+
+        var totalCost = Math.Round(cost, decimals, MidpointRounding.AwayFromZero);
+        var totalPacked = TotalPackedQuantity;
+        var shares = new List<LineCostShare>(Lines.Count);
+        var packedSoFar = 0m;
+        var costSoFar = 0m;
+
+        foreach (var line in Lines)
+        {
+            var packed = PackedWeightOf(line);
+            packedSoFar += packed;
+
+            var costUpToLine = Math.Round(
+                totalCost * packedSoFar / totalPacked, decimals, MidpointRounding.AwayFromZero);
+            shares.Add(new LineCostShare(line, packed, costUpToLine - costSoFar));
+            costSoFar = costUpToLine;
+        }
+
+        return shares;
+    }
+
+    private static decimal PackedWeightOf(PackagingOrderLine line) =>
+        line.ActualQuantity * (line.TargetProduct?.NetWeight ?? 0);
+
+    /// <summary>
+    /// The part of the order's total cost that falls on one line.
+    /// </summary>
+    public sealed record LineCostShare(PackagingOrderLine Line, decimal PackedQuantity, decimal Cost)
+    {
+        /// <summary>
+        /// Unrounded cost of one packed unit, or 0 for a line on which nothing was packed.
+        /// </summary>
+        public decimal UnitCost => Line.ActualQuantity > 0 ? Cost / Line.ActualQuantity : 0;
+    }
 }
